The home plate is meant to avoid speaking the same line twice in a row, but it often fails. A time-of-day greeting can play again straight after itself, and a greeting that is new because the time zone has changed can be skipped as a repeat. The plate also keeps one memory for all five display slots, so one card's line blocks the same-numbered line on another card, and a card can repeat itself once another has spoken. Each slot should remember its own last lines, and time-of-day lines should count like any other. Public methods should stay as they are.

The plate already tries not to repeat itself. When a card voice is chosen, the rolled type is compared with the last one and stepped forward with wrap-around if they match. The character voice path does the same against its own remembered type, and hands over to a card voice when its only candidate would be heard again. The intent is clear, but the data behind both comparisons is wrong in two independent ways.

The first fault is in the time-of-day entry. PlayCharaVoice does not put the time zone into _voiceList; it puts the marker CHARA_TIME_VOICE, which is 1, and swaps in the real time zone only after the choice is made. The memory then stores the swapped-in value. So the next comparison sets a marker against a resolved type, and the two agree only when that type happens to be 1.

Take a time zone of 2 with no other candidate. Today the list holds 1, the memory starts at 0, and voice type 2 plays, leaving 2 in the memory. On the next choice the test is 1 against 2, which is not a repeat, so type 2 plays again, and so on for as long as this path is taken. The card voice fallback that exists for exactly this case is never reached.

The opposite error exists too. If type 1 was the last character voice and the time zone has since moved to 2, the list still holds the marker 1, which equals the remembered 1. The plate takes that for a repeat, although the line it would speak is new. With a single candidate right after a character voice it falls back to a card voice for no reason.

The cure is to drop the marker and put the time zone itself into the list. Every entry is then a real voice type, the same kind of value the memory holds, and the swap after the choice disappears. I could instead resolve the marker inside the comparison, but that would keep two meanings for one list and leave the next reader to rediscover the trap. In the example above, the second choice now compares 2 with 2, sees one candidate and a character voice as the last line, and gives way to a card voice.

Holding real values does expose one detail. The character memory starts at 0 today, and 0 passes the check that accepts any time zone above -1. Once real types are compared, a fresh plate in time zone 0 would treat its very first greeting as a repeat and step past it whenever another candidate exists. So "nothing spoken yet" needs a value outside the valid range, and -1 suits, because a time zone of -1 never enters the list.

The second fault is that _beforeType, _beforeCharaVoiceType and _isCharaVoice are single values shared by every display slot. Suppose slot 0 rolls card type 3 from a range of 1 to 4, and then slot 1 is shown and also rolls 3. Today slot 1 is pushed on to 4, although that card has not just said its third line. Back on slot 0, a roll of 3 is compared with 4 and plays, so that card repeats the line it spoke last.

With one entry per slot, slot 1 may say its own type 3, and slot 0 moves on to 4 when it rolls 3 again. I use arrays of five indexed by display slot, because the card and serial ids are already kept that way. Keying a dictionary by card id would also work, but the slots are fixed in number and _index is already at hand where the voice is chosen, so it would only add lookups and growth to think about.

Clearing all the memory whenever the character changes looks cheaper, but it only solves half the problem. The neighbouring card would no longer be blocked, yet a card returned to after one swipe could immediately say the line the player heard from it a moment ago. The repeat people would notice is the same character saying the same thing, so the memory has to survive the visit to another slot.

_isCharaVoice has to move with the other two. It decides whether a lone candidate gives way to a card voice, and that question is about the card on show. If it stayed shared, a card voice from another slot would set it to false, and the first slot could then repeat its only character line on return. The rule itself stays: after a card voice in the same slot, the lone character line may be heard again.

Initialize is where slots receive their cards, so it also has to clear what each slot remembers. I do this for every one of the five slots before checking whether a favorite is set, so that an empty slot starts clean as well. It is also the natural place to write the -1, since a new int array would otherwise start at 0. Home calls Initialize, SetEnableUpdate, SetFullDisp and the rest with the same arguments as before; none of those signatures needs to move.

With the marker gone, the _voiceCount bookkeeping has no reason to exist either. It reuses old entries in place and relies on voiceMax to hide stale ones, which takes seven lines for every condition. Clearing the list at the start and adding what applies gives the same candidates in the same order, and a cleared List keeps its storage, so this probably costs nothing worth measuring. The list's own Count then serves as the upper bound, and the odd use of CHARA_TIME_VOICE as the number one in the single-candidate test goes away.

The choice itself reads better as a separate step that returns either a voice type or the "none" value. None covers both the empty list and the lone repeat, so the caller has a single question to ask before it plays a card voice or a character voice. I keep the random pick followed by a step to the next entry rather than filtering the last type out first, because filtering would change the odds among the remaining lines, and nobody needs that here. One thing still to be checked is that the time zone values do not overlap 3, 5, 6 or 7; the numbering suggests they probably do not, and an overlap would be no worse than it is now.

A test should pin down the lone time-of-day candidate: in time zone 2 the first choice gives type 2, the second gives a card voice, and the third may give 2 again. It should cover a first greeting in time zone 0 alongside another candidate, where 0 must not count as a repeat, and a move from time zone 1 to 2, where the new greeting must be allowed. For slots, it should show that type 3 in one slot leaves type 3 open in another, and that returning to the first slot still steps past 3. An empty candidate list must still lead to a card voice.

@@ -76,10 +76,10 @@
 		private const int CHARA_VOICE = 20;							//!< カードボイス出現率
 
 		/// <summary>
-		/// Marker entry in _voiceList meaning a time-of-day voice; PlayCharaVoice replaces it with
-		/// the actual time zone value when it is chosen.
-		/// </summary>
-		private const int CHARA_TIME_VOICE = 1;						//!< キャラ時間ボイス
+		/// Stands for "no character voice", both in _beforeCharaVoiceType and as the result of
+		/// PickCharaVoiceType. It cannot be 0, because time zone 0 is a valid voice type.
+		/// </summary>
+		private const int CHARA_VOICE_NONE = -1;					//!< キャラボイスなし
 		private bool _isTouchFlag = false;							//!< タッチして再生しているか
 
 		/// <summary>
@@ -119,12 +119,6 @@
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredBool[] _changeFlagList = null;		//!< フィルター適用フラグリスト
 
 		/// <summary>
-		/// Number of entries ever stored in _voiceList; PlayCharaVoice overwrites these in place
-		/// before appending new ones.
-		/// </summary>
-		private int _voiceCount = 0;							//<! ボイスの個数
-
-		/// <summary>
 		/// Current display slot 0-4; it stays -1 after Initialize if no favorite is set.
 		/// </summary>
 		private int _index = 0;									//!< インデクス
@@ -141,14 +135,21 @@
 		private MelvefenPlayer[] _flashAnimeList = new MelvefenPlayer[3];			//!< フラッシュアニメ
 		private Vector3 ANIME_SCALE = Vector3.one;								//!< アニメーションの拡大率
 
+		/// <summary>
+		/// Character voice types that apply right now; PlayCharaVoice rebuilds it for each choice.
+		/// A time-of-day voice is stored as its actual time zone value.
+		/// </summary>
 		List<int> _voiceList = new List<int>();									//!< ボイスリスト
 
 		/// <summary>
-		/// Last card voice type (1-based); PlayCardVoice steps past it so the same line is not
-		/// picked twice in a row.
-		/// </summary>
-		private int _beforeType = 0;											//!< 前回選択したコメント
-		private int _beforeCharaVoiceType = 0;									//!< 前回選択したキャラクターボイス
+		/// Last card voice type (1-based) of each display slot, 0 if none yet; PlayCardVoice steps
+		/// past it so a card does not repeat its line, even after other slots were shown.
+		/// </summary>
+		private int[] _beforeType = new int[5];									//!< 前回選択したコメント
+		/// <summary>
+		/// Last character voice type of each display slot, CHARA_VOICE_NONE if none yet.
+		/// </summary>
+		private int[] _beforeCharaVoiceType = new int[5];						//!< 前回選択したキャラクターボイス
 
 		/// <summary>
 		/// Idle-voice timer. The value -1 is the full-screen freeze state, which Update, SetChara,
@@ -167,10 +168,10 @@
 		bool _isPlayingVoice = false;											//!< ボイスが再生中かどうか
 
 		/// <summary>
-		/// Whether the last line chosen was a character voice; it lets PlayCharaVoice fall back to
-		/// a card voice instead of repeating its only candidate.
-		/// </summary>
-		private bool _isCharaVoice = false;										//!< キャラクターボイスが再生されたかどうか
+		/// Whether the last line chosen in each display slot was a character voice; it lets
+		/// PickCharaVoiceType give way to a card voice instead of repeating its only candidate.
+		/// </summary>
+		private bool[] _isCharaVoice = new bool[5];								//!< キャラクターボイスが再生されたかどうか
 
 		private bool _enableUpdate = true;										//!< アップデートを有効にするフラグ
 
@@ -247,6 +248,11 @@
 				} else if (i == 4) {
 					index = 2;
 				}
+
+				// The slot is being filled anew, so it forgets the lines spoken there before.
+				_beforeType[index] = 0;
+				_beforeCharaVoiceType[index] = CHARA_VOICE_NONE;
+				_isCharaVoice[index] = false;
 
 				//お気に入りしているか
 				if ((int)_favoriteList[i] > 0) {
@@ -669,9 +675,9 @@
 			maxType++;
 
 			voiceType = UnityEngine.Random.Range( minType, maxType + 1);
-			// Avoids repeating the previous type by stepping to the next one with wrap-around:
-			// with range 1 to 4, previous 4 and roll 4, it becomes 5 and wraps to 1.
-			if( voiceType == _beforeType){
+			// Avoids repeating this slot's previous type by stepping to the next one with
+			// wrap-around: with range 1 to 4, previous 4 and roll 4, it becomes 5 and wraps to 1.
+			if( voiceType == _beforeType[ _index]){
 				voiceType++;
 
 				if( voiceType > maxType){
@@ -687,7 +693,7 @@
 			MasterCardComments.CardComments commentInfo = commentMaster.Get( key);
 			// The comment text is updated even when a voice is already playing and this one is not
 			// started.
-			_beforeType = voiceType;
+			_beforeType[ _index] = voiceType;
 
 			//表示するコメントを設定
 			_labelComment.text = GetCharaComment( key);
@@ -714,8 +720,9 @@
 				_voiceFlag = false;
 			}
 
-			// Marks the last line as a card voice for the fallback rule in PlayCharaVoice.
-			_isCharaVoice = false;
+			// Marks this slot's last line as a card voice for the fallback rule in
+			// PickCharaVoiceType.
+			_isCharaVoice[ _index] = false;
 		}
 
 		/// <summary>
@@ -726,46 +733,27 @@
 		/// <param name="workCardData">カードのワークデータ</param>
 		/// <param name="commentMaster">カードコメントのマスターデータ</param>
 		void PlayCharaVoice( MasterCardData.CardData cardData, MasterCharaData.CharaData charaData, WorkCardData.CardData workCardData, MasterCardComments commentMaster, bool isForcePlay = false){
-			int voiceMin = 0;
-			int voiceMax = 0;
-
-			bool isCardFlag = false;
+			//再生できるボイスタイプを集め直す
+			_voiceList.Clear ();
 
 			//時間帯チェック
 			int timeZone = (int)TimeUtil.GetCharaVoiceTimeZone();
-			// A negative time zone means no time-of-day voice applies.
+			// A negative time zone means no time-of-day voice applies; otherwise the time zone is
+			// itself the voice type.
 			if (timeZone > -1) {
-				if (_voiceCount > 0) {
-					_voiceList [voiceMax] = CHARA_TIME_VOICE;
-				} else {
-					_voiceList.Add (CHARA_TIME_VOICE);
-					_voiceCount++;
-				}
-				voiceMax++;
+				_voiceList.Add (timeZone);
 			}
 
 			WorkUserData.UserData userData = WorkDataManager.instance.userData.userData;
 
 			//体力最大値
 			if (userData.GetStamina() >= (int)userData.staminaMax) {
-				if (_voiceCount > voiceMax) {
-					_voiceList [voiceMax] = 3;
-				} else {
-					_voiceList.Add (3);
-					_voiceCount++;
-				}
-				voiceMax++;
+				_voiceList.Add (3);
 			}
 
 			//交友申請中
 			if ((int)SingletonMonoBehaviour<TempData>.instance.friendTopTemp.approvalPendingCount > 0) {
-				if (_voiceCount > voiceMax) {
-					_voiceList [voiceMax] = 5;
-				} else {
-					_voiceList.Add (5);
-					_voiceCount++;
-				}
-				voiceMax++;
+				_voiceList.Add (5);
 			}
 
 			//周年イベントチェック
@@ -787,71 +775,59 @@
 			}
 
 			if (isCheckFlag) {
-				if (_voiceCount > voiceMax) {
-					_voiceList [voiceMax] = 6;
-				} else {
-					_voiceList.Add (6);
-					_voiceCount++;
-				}
-				voiceMax++;
+				_voiceList.Add (6);
 			}
 
 			if ( (int)WorkDataManager.instance.presentData.presentNumber > 0) {
 				//プレゼントチェック
-				if (_voiceCount > voiceMax) {
-					_voiceList [voiceMax] = 7;
-				} else {
-					_voiceList.Add (7);
-					_voiceCount++;
-				}
-				voiceMax++;
+				_voiceList.Add (7);
 			}
 
 			//ボイスを選択
-			int voiceType = 0;
-			// Picks among the valid entries and steps past a repeat with wrap-around; stale
-			// entries past voiceMax are never read.
-			if (voiceMax > 0) {
-				voiceType = UnityEngine.Random.Range (voiceMin, voiceMax);
-				if (_voiceList [voiceType] == _beforeCharaVoiceType) {
-					// With a single candidate that repeats right after a character voice, a card
-					// voice plays instead of the same line.
-					if (voiceMax == CHARA_TIME_VOICE && _isCharaVoice) {
-						isCardFlag = true;
-					}
-
-					voiceType++;
-					if (voiceType > voiceMax - 1) {
-						voiceType = voiceMin;
-					}
-				}
-			} else {
-				// No candidates, so a card voice plays instead.
-				isCardFlag = true;
-			}
-
-			if (isCardFlag) {
+			int type = PickCharaVoiceType ();
+
+			if (type == CHARA_VOICE_NONE) {
 				//型が無いとき
 				PlayCardVoice (cardData, workCardData, commentMaster, isForcePlay);
 			} else {
 				//キャラクターボイス再生
-				int type = 0;
-				// The time-of-day marker is replaced by the actual time zone, which becomes the
-				// voice type.
-				if (_voiceList [voiceType] == CHARA_TIME_VOICE) {
-					//時間帯ボイスタイプセット
-					type = timeZone;
-				} else {
-					type = _voiceList [voiceType];
-				}
-
 				PlaySetCharaVoice (charaData, commentMaster, type, isForcePlay);
-				// Stores the resolved type, so a time voice is remembered as its time zone value
-				// rather than as marker 1.
-				_beforeCharaVoiceType = type;
-
-				_isCharaVoice = true;
-			}
+
+				// Remembered for this slot only, so other cards keep their own history.
+				_beforeCharaVoiceType [_index] = type;
+				_isCharaVoice [_index] = true;
+			}
+		}
+
+		/// <summary>
+		/// ボイスリストから再生するキャラクターボイスを選択
+		/// </summary>
+		/// <returns>ボイスタイプ（カードボイスを再生するときはCHARA_VOICE_NONE）</returns>
+		private int PickCharaVoiceType(){
+			// No candidates, so a card voice plays instead.
+			if (_voiceList.Count == 0) {
+				return CHARA_VOICE_NONE;
+			}
+
+			int choice = UnityEngine.Random.Range (0, _voiceList.Count);
+
+			// The list and the memory both hold real voice types, so a time-of-day voice counts as
+			// a repeat only when the same time zone line would be heard again.
+			if (_voiceList [choice] == _beforeCharaVoiceType [_index]) {
+				// With a single candidate that repeats right after a character voice, a card
+				// voice plays instead of the same line.
+				if (_voiceList.Count == 1 && _isCharaVoice [_index]) {
+					return CHARA_VOICE_NONE;
+				}
+
+				// Steps past the repeat with wrap-around.
+				choice++;
+				if (choice >= _voiceList.Count) {
+					choice = 0;
+				}
+			}
+
+			return _voiceList [choice];
 		}
 
 		/// <summary>
